The process client repeats the same REST plumbing in every call: set the user's headers, send, read the body, throw on any status but 200. The asynchronous run is the one REST call that skips the status check. If the server refuses that post, the run still goes on to the SOAP endpoint and hands back an instance id as though the REST step had worked.

Rework the request handling so that every REST route shares one checked sending path. A refused run should fail with the same "status: body" error as every other call, and no SOAP request should follow it.

Each REST method of this client has the same shape. It calls HTTPClientUtil.setHTTPHeader on the instance's own HttpClient, builds a StringContent or a path, and awaits PostAsync, GetAsync or DeleteAsync against address plus a route. It then reads the body with ReadAsStringAsync and throws an Exception of the form status, colon, body whenever the status is not HttpStatusCode.OK. deduce, undeploy, deployProcess, supervise, subscribeExchangesByInstance, exchangesByInstance, pause, resume, delete and cancel all spell this out in full, roughly seven to ten lines each, before they unmarshal the body into their own response type.

runASync is the exception. It sets the headers, builds the content from the marshalled asyncRequest and awaits PostAsync to "/r-ioga/process/runASync", but it discards the HttpResponseMessage. Nothing reads the body or looks at the status. Suppose the server answers that post with 500 and the text "boom". Today runASync carries on: it appends the input elements, builds the custom SOAP headers and calls SOAPSender.send on the endpoint. The caller gets an instance id, or a SOAP failure, and never learns that the REST side refused the run. That is the real defect. The repetition is the reason it was easy to introduce, because the check lives in ten copies and this one simply lacks it.

I want one private path that owns the whole sequence: set headers, send, read, check, return the body. The three REST methods of HttpClient that the class uses differ only in how the request is started. So the core helper, sendAndCheck, takes a Func that returns a Task of HttpResponseMessage. It calls setHTTPHeader first, then invokes the Func, so the headers are still in place before the request starts, as they are today. Three thin wrappers sit on top of it. postJson wraps the body in a StringContent with UTF-8 and "application/json", exactly as every post does now. getJson and deleteJson take only the route. Each wrapper prefixes address, so call sites pass the same route strings they pass today.

I considered a single helper that takes an HttpMethod and branches on it. The Func form is shorter and keeps each wrapper honest about which HttpClient method it calls. It also means delete stays the only call that uses DeleteAsync, which its doc comment promises.

The helpers return the body as a string rather than an unmarshalled object. A generic wrapper over JSONMarshaller.unmarshall would tidy a few more lines, but I don't know what constraints that method puts on its type parameter, and deployProcess does not unmarshal directly anyway. It parses the body into a JObject, stamps deploymentDate with DateTime.Now and only then unmarshals into DeployResult. Returning the string lets every method keep its own unmarshalling line unchanged, including the local variables like pauseResponse that exist only to force a parse. The return values stay exactly as they are: reports.report, the DeployResult, true, or the exchange array.

The error text must not move. Callers may match on messages such as "NotFound: unknown", and deduce's doc comment quotes that form. sendAndCheck builds the message with the same expression, response.StatusCode plus ": " plus the body, so pause("abc") against a server that answers 404 with "unknown" still throws "NotFound: unknown". A 200 reply with "{}" still returns true. subscribeExchangesByInstance used to set headers before building its JObject and now sets them after, inside the helper. Nothing between the two reads headers, so the request on the wire is identical. deduce likewise still sends the same double-encoded request body to "/r-ioga/processDeduction/deduceProcess".

For runASync, the post goes through postJson too. With the 500 "boom" reply it now throws an Exception with the message "InternalServerError: boom". The input loop, the header dictionary and the SOAP send never run. This is the one behaviour a caller will notice, and it is the point of the task. A 200 reply behaves as before: the body is read and ignored, and the run continues.

One edge case needs a decision. When runRequest.endpointAddress is null, runASync deploys the sampled process first. If the REST post is then refused, that freshly deployed service stays deployed, and the caller has no DeployResult to pass to undeploy. I am not adding an automatic undeploy. That would be a new server-side effect nobody asked for, and it could mask the original error if the undeploy failed too. A comment at the post states the situation instead.

I also want runASync to read as its steps: deploy if needed, the checked REST post, the input data, the SOAP send. The SOAP part is a separate transport with its own headers, so I move it into a private method, sendRunOverSOAP, taking asyncRequest, endpointAddress and runRequest. Those names match the locals the moved lines already use, so the node construction, the customheader dictionary, SOAPSender.send and the unmarshalling of runASyncResponse stay character for character. runASync ends by returning that method's result.

The SOAP step keeps running after the input loop, so the SOAP body still carries the input elements and the REST post still does not. The header values are untouched: websocketCommandSOAPEndpoint, currentUser, withoutThread "false", activateMonitoring "true" and onlyCurrentUser from requestHeaderContext. No status is checked on the SOAP side. What a failed SOAP call does stays with SOAPSender.

Some comments become false and have to be mended. The file header says most REST calls follow one pattern. It should now say that every REST call, the runASync post included, goes through one checked path. The doc on websocket_command_service_port says runASync combines the port with the host. That now happens in the SOAP step of runASync. runASync's summary gains a sentence saying that a non-200 REST reply throws and that the SOAP request is then not sent. The existing pause and delete comments stay true as written.

Nothing public changes shape. The constructor still takes address, the websocket port and the SystemUser, so RestDriver's construction with RIODA_SERVER_ADDRESS, RIODA_WEBSOCKET_COMMAND_SERVICE_PORT and the user compiles and behaves as before. All the IProcess methods keep their names, parameters and return types. Func comes from System and HttpResponseMessage from System.Net.Http, both already imported, so no new using is needed.

Tests should pin down the following. For each route, the URL, the method and the body sent are unchanged, with the trailing slash on subscribeExchangesByInstance and the id in the path for exchangesByInstance, pause, resume, delete and cancel. A non-200 reply on any route throws with the exact "status: body" message. A refused runASync post throws and makes no SOAP call at all. Both with and without an endpointAddress, a successful runASync still produces a SOAP body that holds one element per input property, in loop order, plus the same five custom headers. The deploymentDate stamping in deployProcess should also be confirmed, since its body now comes from the helper.

@@ -4,8 +4,9 @@
  * one process instance by its id. runASync chains these steps: when the request names no endpoint
  * it first deploys the sampled process, then posts the request over REST and sends the same
  * request, now carrying input data, as SOAP to the endpoint. The address, websocket port and user
- * fixed at construction feed the URLs and headers. Most REST calls follow one pattern: set
- * headers, send, read the body as text, throw on any status but 200, then unmarshal.
+ * fixed at construction feed the URLs and headers. Every REST call, the post of runASync
+ * included, goes through one path that sets the headers, sends, reads the body as text and
+ * throws on any status but 200; the calling method then unmarshals the body it gets back.
  */
 using gind_csharp_driver_rest;
 using Newtonsoft.Json.Linq;
@@ -33,8 +34,8 @@
         private readonly HttpClient client = new HttpClient();
         private string address;
         /// <summary>
-        /// Port only, not a URL; runASync combines it with the host of address to build the
-        /// websocket command endpoint header.
+        /// Port only, not a URL; the SOAP step of runASync combines it with the host of address
+        /// to build the websocket command endpoint header.
         /// </summary>
         private string websocket_command_service_port;
         /// <summary>
@@ -62,6 +63,49 @@
             this.address = address;
             this.user = user;
             this.websocket_command_service_port = websocket_command_service_port;
+        }
+
+        /// <summary>
+        /// POSTs jsonBody as "application/json" to the route under address and returns the reply
+        /// body; see sendAndCheck for headers and errors.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> postJson(String route, String jsonBody)
+        {
+            StringContent content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+            return await sendAndCheck(() => client.PostAsync(address + route, content));
+        }
+
+        /// <summary>
+        /// GETs the route under address and returns the reply body.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> getJson(String route)
+        {
+            return await sendAndCheck(() => client.GetAsync(address + route));
+        }
+
+        /// <summary>
+        /// Sends an HTTP DELETE to the route under address and returns the reply body.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> deleteJson(String route)
+        {
+            return await sendAndCheck(() => client.DeleteAsync(address + route));
+        }
+
+        /// <summary>
+        /// The one place where a REST request is sent: sets this client's user headers, starts the
+        /// request, reads the body as text and throws "&lt;status&gt;: &lt;body&gt;" on any status
+        /// but 200, "NotFound: unknown" for example. Returns the body on status 200.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> sendAndCheck(Func<System.Threading.Tasks.Task<HttpResponseMessage>> request)
+        {
+            HTTPClientUtil.setHTTPHeader(client, user);
+            HttpResponseMessage response = await request();
+            string responseString = await response.Content.ReadAsStringAsync();
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(response.StatusCode + ": " + responseString);
+            }
+            return responseString;
         }
 
         /// <summary>
@@ -116,14 +160,7 @@
             // the server has to parse them a second time.
             request["processGeneratorInstance"] = JSONMarshaller.marshall(strategy.getProcessGeneratorInstance());
             request["specificInputData"] = inputDataJson.ToString();
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/r-ioga/processDeduction/deduceProcess", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await postJson("/r-ioga/processDeduction/deduceProcess", request.ToString());
             reports reports = JSONMarshaller.unmarshall<reports>(responseString);
             return reports.report;
         }
@@ -149,14 +186,7 @@
             sampledProcess sampledProcess = new sampledProcess();
             sampledProcess.id = null;
             sampledProcess.name = deployResult.serviceQName.Name;
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent content = new StringContent(JSONMarshaller.marshall(sampledProcess), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/r-ioga/process/undeploy", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await postJson("/r-ioga/process/undeploy", JSONMarshaller.marshall(sampledProcess));
             undeployResponse undeployResult = JSONMarshaller.unmarshall<undeployResponse>(responseString);
             return true;
         }
@@ -167,14 +197,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task<DeployResult> deployProcess(sampledProcess sampledProcess)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent content = new StringContent(JSONMarshaller.marshall(sampledProcess), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/r-ioga/process/deploy", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await postJson("/r-ioga/process/deploy", JSONMarshaller.marshall(sampledProcess));
             JObject deployResultJson = JObject.Parse(responseString);
             // The date is the local clock of this client at the moment the reply arrives, not a
             // value from the server; it overwrites any deploymentDate already in the reply.
@@ -185,7 +208,8 @@
 
         /// <summary>
         /// Returns the instanceId from the SOAP reply. callbackAddress goes into both the REST and
-        /// the SOAP request.
+        /// the SOAP request. A REST reply with any status but 200 throws like the other calls, and
+        /// the SOAP request is then never sent.
         /// </summary>
         public async System.Threading.Tasks.Task<String> runASync(RunProcessRequest runRequest, String callbackAddress)
         {
@@ -209,9 +233,9 @@
             asyncRequest.collaborationName = user.getUsecaseContext().getCollaborationName();
             asyncRequest.knowledgeSpaceName = user.getUsecaseContext().getKnowledgeSpaceName();
             asyncRequest.callbackAddress = callbackAddress;
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent content = new StringContent(JSONMarshaller.marshall(asyncRequest), Encoding.UTF8, "application/json");
-            await client.PostAsync(address + "/r-ioga/process/runASync", content);
+            // The reply is checked like every other REST call, so a refused run stops here. A
+            // service deployed above for a null endpointAddress stays deployed in that case.
+            await postJson("/r-ioga/process/runASync", JSONMarshaller.marshall(asyncRequest));
 
             // Every property of every input is added to syncRequest.inputData. This runs after the
             // REST post above, so that post never carries input data.
@@ -246,6 +270,16 @@
                 }
             }
 
+            return await sendRunOverSOAP(asyncRequest, endpointAddress, runRequest);
+        }
+
+        /// <summary>
+        /// SOAP step of runASync, kept apart from the REST path: sends asyncRequest, by then
+        /// carrying the input data, as XML to endpointAddress and returns the instanceId of the
+        /// reply. No HTTP status is checked here; what a failed SOAP call does is up to SOAPSender.
+        /// </summary>
+        private async System.Threading.Tasks.Task<String> sendRunOverSOAP(runASync asyncRequest, String endpointAddress, RunProcessRequest runRequest)
+        {
             // Describes the calling user for the currentUser header: its node id plus the current
             // collaboration and knowledge space names as properties.
             node node = new node();
@@ -271,14 +305,7 @@
         {
             // The body is a JSON array holding the one id, e.g. ["abc"].
             JArray inputDataJson = JArray.FromObject(new string[] { processInstanceId });
-            HTTPClientUtil.setHTTPHeader(client, user);
-            StringContent content = new StringContent(inputDataJson.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/r-ioga/process/supervise", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await postJson("/r-ioga/process/supervise", inputDataJson.ToString());
             cloneASyncModelFromStatusResponse superviseResponse = JSONMarshaller.unmarshall<cloneASyncModelFromStatusResponse>(responseString);
             return true;
         }
@@ -289,17 +316,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Boolean> subscribeExchangesByInstance(String processInstanceId, String callbackAddress)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
             var request = new JObject();
             request.Add("processInstanceId", processInstanceId);
             request.Add("callbackAddress", callbackAddress);
-            StringContent content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/r-ioga/process/subscribeExchangesByInstance/", content);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await postJson("/r-ioga/process/subscribeExchangesByInstance/", request.ToString());
             subscribeOnExchangesOfInstanceResponse subscribeOnExchangesOfInstanceResponse = JSONMarshaller.unmarshall<subscribeOnExchangesOfInstanceResponse>(responseString);
             return true;
         }
@@ -310,13 +330,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<exchange[]> exchangesByInstance(String processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage response = await client.GetAsync(address + "/r-ioga/process/exchangesByInstance/" + processInstanceId);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await getJson("/r-ioga/process/exchangesByInstance/" + processInstanceId);
             getExchangesResponse exchangesByInstance = JSONMarshaller.unmarshall<getExchangesResponse>(responseString);
             return exchangesByInstance.exchange;
         }
@@ -327,26 +341,14 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Boolean> pause(String processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage response = await client.GetAsync(address + "/r-ioga/process/pauseOrchestration/" + processInstanceId);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await getJson("/r-ioga/process/pauseOrchestration/" + processInstanceId);
             pauseResponse pauseResponse = JSONMarshaller.unmarshall<pauseResponse>(responseString);
             return true;
         }
 
         public async System.Threading.Tasks.Task<Boolean> resume(String processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage response = await client.GetAsync(address + "/r-ioga/process/resumeOrchestration/" + processInstanceId);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await getJson("/r-ioga/process/resumeOrchestration/" + processInstanceId);
             resumeResponse resumeResponse = JSONMarshaller.unmarshall<resumeResponse>(responseString);
             return true;
         }
@@ -356,13 +358,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Boolean> delete(String processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage response = await client.DeleteAsync(address + "/r-ioga/process/deleteOrchestration/" + processInstanceId);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await deleteJson("/r-ioga/process/deleteOrchestration/" + processInstanceId);
             deleteResponse deleteResponse = JSONMarshaller.unmarshall<deleteResponse>(responseString);
             return true;
         }
@@ -372,13 +368,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Boolean> cancel(String processInstanceId)
         {
-            HTTPClientUtil.setHTTPHeader(client, user);
-            HttpResponseMessage response = await client.GetAsync(address + "/r-ioga/process/cancelOrchestration/" + processInstanceId);
-            string responseString = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusCode + ": " + responseString);
-            }
+            string responseString = await getJson("/r-ioga/process/cancelOrchestration/" + processInstanceId);
             cancelResponse cancelResponse = JSONMarshaller.unmarshall<cancelResponse>(responseString);
             return true;
         }
